When two item-get packets arrive before the inventory panel is told to show the received item, the second overwrites the first, and the player never sees the first item land in the bag. Every received item should be shown, in the order received, one after another in its own slot, and still only once display has been requested. A request made while items are still animating in should continue that run, not overlap it. Each slot's pickup effects should also go away about ten seconds after that slot's own animation starts, so none stay lit. Showing a single item should look as it does today.

The receiving side has room for exactly one item. The Receive_ItemGet handler assigns the packet's id to Received_ItemID and draws nothing, leaving that to Display_ReceivedItem. The gap between the two is deliberate, but an id that arrives during the gap lands on top of whatever is already stored. The existing comment admits as much: a second packet replaces the first.

Take Item_Total at 3 and packets with ids 101 and 205 before any display call. Today Received_ItemID becomes 101, then 205, and Display_ReceivedItem starts one _DisplayItem for slot 3 with 205. The id 101 is gone from the panel without a trace. With the new lines, 101 moves into waiting_Items when 205 arrives. The display call adds 205 behind it, and the two are handed to _DisplayItem in that order, 101 first for slot 3.

UI_UserInfo calls Display_ReceivedItem with no arguments, so that signature has to stay. I also keep Received_ItemID as a public int holding the latest id, since other code may probably read or set it. Turning it into a collection would break such code. Keeping it and parking only the older ids in a private queue means that setting the field and then asking for display still works.

For showing several items, the obvious route is to start one _DisplayItem per id in a loop. All of them would be given the same Item_Total, because none has finished its 0.8 second wait yet, so the pickup effects would pile up on one slot. I could pass offsets, but then correctness rests on several equal waits resuming in the right order. Running them one after another from a single coroutine avoids that: each pass reads Item_Total afresh once the previous item has been placed. The price is that a batch of five takes about four seconds, which seems fine for a pickup animation.

A second display call can arrive while that coroutine is still working. Starting another one would bring the overlap back, so bDisplaying makes the later call only add its items and leave. The running loop then takes them, because it checks the count again on every pass.

There is a subtler timing point. If the loop simply ran until waiting_Items was empty, two packets arriving during a run would push the first of them into the queue, and it would appear before anyone asked for it. Delayed output is the whole point of this handler, so I keep ready_Count, which only Display_ReceivedItem sets, and loop on that. An item parked by a packet stays hidden until the next display call. A packet carrying id 0 no longer wipes out an earlier item either, since that item is already parked and the next call still finds it.

The effects need attention too, because EffectDisappear always works on Item_Total minus 1. Suppose items are shown in slots 3 and 4 five seconds apart. The calls scheduled for ten and fifteen seconds both compute index 4, so slot 3 is never the target and slot 4 loses its effects after only five seconds. Showing several items in a row would make this far more common. I therefore record each slot in effect_Slots when its display starts and schedule one EffectDisappear per entry. All delays are ten seconds, so the calls come due in the same order as the entries: slot 3 first, then slot 4. When nothing is recorded, the method falls back to the most recently filled slot as it does now.

Stopping midway is the main hazard of the flag. Unity stops coroutines when the game object is deactivated, so bDisplaying would stay true and no later item would ever be shown. OnDisable is empty at present and is the natural place to clear it. However, disabling only the component leaves coroutines running, and clearing the flag then would allow two runs at once, hence the activeInHierarchy test. Items not yet started remain in the queue for the next display call; the one being animated when the object goes inactive is still lost, and I leave that alone.

For a single item the result stays the same. The queue holds one id, the first _DisplayItem starts within the same call with Item_Total and 0.8f, and EffectDisappear is scheduled ten seconds from that moment. A repeated call with nothing new finds an empty queue and returns.

A test should cover two packets followed by one display call, expecting both ids in consecutive slots in arrival order. It should also cover a display call during a run, packets during a run without such a call, and deactivation partway through followed by another request. For the effects, two displays five seconds apart should leave both slots dark after fifteen seconds. I still have to check that _DisplayItem cannot fail partway on a normal panel, because that would leave the flag set.

@@ -50,9 +50,19 @@
     UILabel lbl_money;
 
     /// <summary>
-    /// 0 means no received item is waiting to be shown.
+    /// The latest received item, or 0 once Display_ReceivedItem has taken it. Items received
+    /// before it wait in waiting_Items.
     /// </summary>
     public int Received_ItemID;
+
+    // 출력을 기다리는 아이템들 (받은 순서대로)
+    Queue<int> waiting_Items = new Queue<int>();
+    // 대기 아이템 중 출력이 요청된 개수
+    int ready_Count = 0;
+    // 이펙트를 꺼야 하는 슬롯들 (출력된 순서대로)
+    Queue<int> effect_Slots = new Queue<int>();
+    // 대기 아이템 출력 코루틴 실행 여부
+    bool bDisplaying = false;
 
     void Awake()
     {
@@ -136,6 +146,10 @@
 
     public void OnDisable()
     {
+        // Deactivating the object stops the display coroutine midway, so its flag is cleared here.
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+            bDisplaying = false;
     }
 
     public void OnDungeonUI()
@@ -329,25 +343,45 @@
     // 받은 아이템 지연 출력
     public void ReceivedPacket(Receive_ItemGet itemInfo)
     {
-        // Only stores the id; nothing is drawn until Display_ReceivedItem. A second packet before
-        // then replaces the first.
+        // Only stores the id; nothing is drawn until Display_ReceivedItem. An earlier item that is
+        // still stored moves to the waiting queue first, so a second packet does not replace it.
+        if (Received_ItemID != 0)
+            waiting_Items.Enqueue(Received_ItemID);
         Received_ItemID = (int)itemInfo.itemID;        
     }
 
     public void Display_ReceivedItem()
     {
-        if (Received_ItemID == 0)
-            return;
-
-        // The item goes into the slot at Item_Total after a 0.8 second wait during which the added
-        // effect plays. WaitForSeconds uses scaled time, so the wait stalls while Time.timeScale
-        // is 0.
-        StartCoroutine(_DisplayItem(Item_Total, Received_ItemID, 0.8f));
-        // 10초 후, 출력되는 이펙트를 사라지게 처리
-        Invoke("EffectDisappear", 10.0f);
-
-        // Clearing the id makes repeated calls do nothing until another item packet arrives.
+        // Clearing the id keeps repeated calls from showing the same item again.
+        if (Received_ItemID != 0)
+            waiting_Items.Enqueue(Received_ItemID);
         Received_ItemID = 0;
+
+        // A display already in progress goes on to the newly requested items by itself.
+        ready_Count = waiting_Items.Count;
+        if (bDisplaying || ready_Count == 0)
+            return;
+
+        StartCoroutine(_DisplayWaitingItems());
+    }
+
+    IEnumerator _DisplayWaitingItems()
+    {
+        bDisplaying = true;
+        while (ready_Count > 0)
+        {
+            ready_Count--;
+
+            // 10초 후, 출력되는 이펙트를 사라지게 처리
+            effect_Slots.Enqueue(Item_Total);
+            Invoke("EffectDisappear", 10.0f);
+
+            // The item goes into the slot at Item_Total after a 0.8 second wait during which the
+            // added effect plays. WaitForSeconds uses scaled time, so the wait stalls while
+            // Time.timeScale is 0. The next item starts only after this one is placed.
+            yield return StartCoroutine(_DisplayItem(Item_Total, waiting_Items.Dequeue(), 0.8f));
+        }
+        bDisplaying = false;
     }
 
     public IEnumerator _DisplayItem(int currentTotal, int grade, float time)
@@ -390,9 +424,9 @@
         if (child == null)
             return;
 
-        // Targets the most recently filled slot. With an empty bag, Item_Total is 0 and the method
-        // returns.
-        int index = Item_Total - 1;
+        // Targets the slot whose display started earliest and is still recorded, or the most
+        // recently filled slot when none is. With an empty bag as well, the method returns.
+        int index = effect_Slots.Count > 0 ? effect_Slots.Dequeue() : Item_Total - 1;
         if (index < 0)
             return;
 
